Mails built from the template files can show the wrong text. When a value put into a template itself contains something that looks like a marker, such as a name field holding ###Address###, it is sometimes overwritten by another field, depending on the order in which the fields are filled. The order code, order alert, welcome and job application mails should show every supplied value exactly as given. Markers written into the site's own welcome message or the order alert's message text must still be filled with the user or order details as today, and unknown markers must stay untouched.

The four template mails all fill their text the same way: a chain of String.Replace calls, each working on the result of the one before. From the second call on, the string being searched is no longer just the template. It also contains values that earlier calls have put in, and Replace cannot tell a marker the template author wrote from the same characters arriving inside a value.

The effect depends on the order of the calls, which is what makes it a bug rather than a quirk someone could learn. In the job application form, Name is filled first and Tel seventh. With Name "A ###Tel### B" and Tel "021", the name slot goes out as "A 021 B". Turn it round, with Tel "###Name###" and Name "Sara", and the phone slot keeps the literal "###Name###", because the Name step has already run. Two fields with the same kind of content get different treatment, and nothing tells the reader of the mail that the text was altered.

Such input is rare, since few people type triple hash signs around a field name. But the job application has 43 slots, and several of them, such as Address and Desc, look like free text. The names between the hashes are also ordinary words like From, To, Type and Word. When it does happen, the mail is sent normally and is simply wrong, so I prefer to make the result independent of the order altogether.

Reordering the calls doesn't solve it. Whatever field goes first can still hold the marker of a field that comes later, so moving the free text to the end only narrows the set of cases. Stripping or escaping hashes in the values would alter what the user wrote, which is the very thing I want to stop. The cause is that filled text is scanned again, so the cure is to scan the template once and never look at a value after it has been placed.

I therefore add one private helper, FillMarkers, which takes the text and a flat list of name and value pairs. It builds a pattern from exactly the names it was given, runs Regex.Replace once, and looks up each hit in a dictionary. Regex.Replace walks the input text and copies the evaluator's result to the output without scanning it again, so "A ###Tel### B" lands in the name slot as it is, and the real phone slot still gets "021".

I considered a general pattern matching any word between hashes and leaving unknown names alone. It is shorter, but it behaves differently on text such as "###Foo###Name###": it would consume "###Foo###" first and miss the Name marker that the present Replace finds. Listing only the known names avoids this. It also means a marker that a method does not supply is never matched, so it stays in the sent text as it does now.

The names need no escaping, because every one is made of letters, digits and underscores. Names that begin alike are no trouble either, since the closing hashes are part of the pattern. Matching stays case-sensitive, as with Replace. Because a delegate supplies the replacement, a dollar sign in a value or a price is plain text and is not read as a group reference. A plain replacement string would have brought in a new fault of the same family.

Null arguments need care. Replace with a null new value removes the marker, and the comment in the order code mail says so. The helper turns a null value into an empty string, which gives the same result. A null text matters too, because the order alert passes its caller's body through the helper. Regex.Replace throws on null input, and in these methods that would mean a mail silently not sent, so the helper treats null text as empty. A null body still leaves the AdminMsg slot blank.

There is one place where the repeated scan may be doing useful work. In the welcome mail, the RegWelcomeMsg column goes into the AdminMsg slot before UserName and Password are filled, so a site that writes "Hello ###UserName###" in that setting gets a personal greeting today. A strict single pass over the template alone would send the marker itself. That setting is message text and probably written by an administrator, so I have to keep this working.

I do it by filling the welcome message first, with only UserName and Password, and then handing the finished message to the template pass as an ordinary value. With the setting "Hello ###UserName###" and the user name "reza", both the present code and the new code give "Hello reza". Giving it only those two names matches today's reach: SiteUrl, Logo and Title are filled before the message goes in, so their markers inside it are not filled now and will not be afterwards.

The order alert has the same shape. Its body argument goes into AdminMsg ahead of UserEmail, OrderId and TotalPrice, so I fill those three inside the body first. A body of "Order ###OrderId### is waiting" with OrderId "57" reads "Order 57 is waiting" before and after. The currency suffix has to be in both places, so I build the price text once and use it for the body and for the template.

The visible difference is limited to values that contain a marker handled later in the chain. That includes the site's title, domain and logo settings, which will now appear literally if they hold such text. I think that is right for short settings that are not message templates. The public signatures stay the same, so the job application page that calls SendForm_Obvavik_RESUME needs no change. The markers in the template files stay the same as well, including the ones ending in q for the numbered fields.

The comment on the job application's replacements describes the chaining, with a Name holding "###Address###" as its example, so it has to go along with the behaviour. The order code mail's comment about String.Replace needs rewording too, while its point about null still holds. I keep the warning about the q spelling, since a mismatch with the template would still leave a literal marker in the mail.

A test should go through the public methods and read the resulting message, probably with a pickup directory and small templates, since the helper is private. It should pin a Name containing "###Tel###" arriving unchanged while the phone slot is filled, the same with the two fields swapped, and a marker used twice being filled twice. It should also cover a null value giving an empty slot, a value such as "$1" arriving literally, an unknown marker surviving, and both message texts still getting their user or order details. The mapping of all 43 application fields deserves one full check with distinct values, because a swapped pair in that list would compile without complaint.

@@ -14,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RAD
 {
@@ -68,12 +70,10 @@
                 Message.To.Add(UserEmail);
                 Message.Subject = "بانك ملت - رمز شارژ خریداری شده";
                 Message.IsBodyHtml = true;
-                // String.Replace swaps every occurrence of the marker. A null argument removes the
-                // marker instead of throwing.
-                Body = Body.Replace("###SaleCode###", SaleCode);
-                Body = Body.Replace("###TransId###", TransId);
-                Body = Body.Replace("###PinCode###", PinCode);
-                Body = Body.Replace("###SerialPin###", SerialPin);
+                // Every occurrence of a marker is filled. A null argument removes the marker
+                // instead of throwing.
+                Body = FillMarkers(Body, "SaleCode", SaleCode, "TransId", TransId,
+                    "PinCode", PinCode, "SerialPin", SerialPin);
                 Message.Body = Body;
                 Message.BodyEncoding = System.Text.Encoding.UTF8;
                 SmtpMail.Send(Message);
@@ -271,18 +271,18 @@
                 Message.Subject = tbParam.Rows[0]["CoTitle"].ToString() + " - سفارش جدید";
                 Message.IsBodyHtml = true;
 
-                Bodymail = Bodymail.Replace("###SiteUrl###", tbParam.Rows[0]["CoDomain"].ToString());
+                // TotalPrice is followed by a space and a fixed currency suffix.
+                string PriceText = TotalPrice + " ریال";
+                // The caller's body text fills the AdminMsg slot of the template. It may hold the
+                // order markers itself, so those are filled in it first.
+                string AdminMsg = FillMarkers(body, "UserEmail", UserEmail, "OrderId", OrderId, "TotalPrice", PriceText);
                 // The logo path joins CoDomain, "/eimg/" and Logo. For example, CoDomain "site"
                 // and Logo "a.png" give "site/eimg/a.png".
-                Bodymail = Bodymail.Replace("###Logo###", tbParam.Rows[0]["CoDomain"].ToString() + "/eimg/" + tbParam.Rows[0]["Logo"].ToString());
-                Bodymail = Bodymail.Replace("###Title###", tbParam.Rows[0]["CoTitle"].ToString());
-                // The caller's body text fills the AdminMsg slot of the template.
-                Bodymail = Bodymail.Replace("###AdminMsg###", body);
-                Bodymail = Bodymail.Replace("###UserEmail###", UserEmail);
-                Bodymail = Bodymail.Replace("###OrderId###", OrderId);
-                // TotalPrice is followed by a space and a fixed currency suffix. For example,
-                // "1500" becomes "1500" plus that suffix.
-                Bodymail = Bodymail.Replace("###TotalPrice###", TotalPrice + " ریال");
+                Bodymail = FillMarkers(Bodymail,
+                    "SiteUrl", tbParam.Rows[0]["CoDomain"].ToString(),
+                    "Logo", tbParam.Rows[0]["CoDomain"].ToString() + "/eimg/" + tbParam.Rows[0]["Logo"].ToString(),
+                    "Title", tbParam.Rows[0]["CoTitle"].ToString(), "AdminMsg", AdminMsg,
+                    "UserEmail", UserEmail, "OrderId", OrderId, "TotalPrice", PriceText);
 
                 Message.Body = Bodymail;
                 Message.BodyEncoding = System.Text.Encoding.UTF8;
@@ -318,14 +318,14 @@
                 Message.To.Add(UserEmail);
                 Message.Subject = tbParam.Rows[0]["CoTitle"].ToString();
                 Message.IsBodyHtml = true;
-                Bodymail = Bodymail.Replace("###SiteUrl###", tbParam.Rows[0]["CoDomain"].ToString());
-                Bodymail = Bodymail.Replace("###Logo###", tbParam.Rows[0]["CoDomain"].ToString() + "/eimg/" + tbParam.Rows[0]["Logo"].ToString());
-                Bodymail = Bodymail.Replace("###Title###", tbParam.Rows[0]["CoTitle"].ToString());
                 // The template's AdminMsg slot gets the RegWelcomeMsg column instead of caller
-                // text.
-                Bodymail = Bodymail.Replace("###AdminMsg###", tbParam.Rows[0]["RegWelcomeMsg"].ToString());
-                Bodymail = Bodymail.Replace("###UserName###", UserName);
-                Bodymail = Bodymail.Replace("###Password###", Pass);
+                // text. It may hold the user markers itself, so those are filled in it first.
+                string AdminMsg = FillMarkers(tbParam.Rows[0]["RegWelcomeMsg"].ToString(), "UserName", UserName, "Password", Pass);
+                Bodymail = FillMarkers(Bodymail,
+                    "SiteUrl", tbParam.Rows[0]["CoDomain"].ToString(),
+                    "Logo", tbParam.Rows[0]["CoDomain"].ToString() + "/eimg/" + tbParam.Rows[0]["Logo"].ToString(),
+                    "Title", tbParam.Rows[0]["CoTitle"].ToString(), "AdminMsg", AdminMsg,
+                    "UserName", UserName, "Password", Pass);
 
                 Message.Body = Bodymail;
                 Message.BodyEncoding = System.Text.Encoding.UTF8;
@@ -365,54 +365,20 @@
                 string Body = SR.ReadToEnd();
                 SR.Close();
 
-                // Replacements run in order on the growing text. A value that contains a later
-                // marker, such as a Name holding "###Address###", is itself replaced when that
-                // later step runs.
-                Body = Body.Replace("###Name###", Name);
-                Body = Body.Replace("###Birth###", Birth);
-                Body = Body.Replace("###Sex###", Sex);
-                Body = Body.Replace("###Marriage###", Marriage);
-                Body = Body.Replace("###Child###", Child);
-                Body = Body.Replace("###Military###", Military);
-                Body = Body.Replace("###Tel###", Tel);
-                Body = Body.Replace("###Mobile###", Mobile);
-                Body = Body.Replace("###Insurance###", Insurance);
-                Body = Body.Replace("###Address###", Address);
                 // The numbered fields use markers ending in q, such as ###Certificate1q###. The
                 // template must spell them the same way, or those slots stay as literal text.
-                Body = Body.Replace("###Certificate1q###", Certificate1);
-                Body = Body.Replace("###Certificate2q###", Certificate2);
-                Body = Body.Replace("###Field1q###", Field1);
-                Body = Body.Replace("###Field2q###", Field2);
-                Body = Body.Replace("###CertPlace1q###", CertPlace1);
-                Body = Body.Replace("###CertPlace2q###", CertPlace2);
-                Body = Body.Replace("###CertYear1q###", CertYear1);
-                Body = Body.Replace("###CertYear2q###", CertYear2);
-                Body = Body.Replace("###WorkPlace###", WorkPlace);
-                Body = Body.Replace("###WorkTel###", WorkTel);
-                Body = Body.Replace("###Masooliat###", Masooliat);
-                Body = Body.Replace("###Modat###", Modat);
-                Body = Body.Replace("###From###", From);
-                Body = Body.Replace("###To###", To);
-                Body = Body.Replace("###MoarefName1q###", MoarefName1);
-                Body = Body.Replace("###MoarefName2q###", MoarefName2);
-                Body = Body.Replace("###MoarefJob1q###", MoarefJob1);
-                Body = Body.Replace("###MoarefJob2q###", MoarefJob2);
-                Body = Body.Replace("###MoarefTel1q###", MoarefTel1);
-                Body = Body.Replace("###MoarefTel2q###", MoarefTel2);
-                Body = Body.Replace("###English###", English);
-                Body = Body.Replace("###Type###", Type);
-                Body = Body.Replace("###Word###", Word);
-                Body = Body.Replace("###Excel###", Excel);
-                Body = Body.Replace("###Outlook###", Outlook);
-                Body = Body.Replace("###txb_Other1q###", txb_Other1);
-                Body = Body.Replace("###txb_Other2q###", txb_Other2);
-                Body = Body.Replace("###txb_Other3q###", txb_Other3);
-                Body = Body.Replace("###drp_Other1q###", drp_Other1);
-                Body = Body.Replace("###drp_Other2q###", drp_Other2);
-                Body = Body.Replace("###drp_Other3q###", drp_Other3);
-                Body = Body.Replace("###Hoghoogh###", Hoghoogh);
-                Body = Body.Replace("###Desc###", Desc);
+                Body = FillMarkers(Body,
+                    "Name", Name, "Birth", Birth, "Sex", Sex, "Marriage", Marriage, "Child", Child,
+                    "Military", Military, "Tel", Tel, "Mobile", Mobile, "Insurance", Insurance, "Address", Address,
+                    "Certificate1q", Certificate1, "Certificate2q", Certificate2, "Field1q", Field1, "Field2q", Field2,
+                    "CertPlace1q", CertPlace1, "CertPlace2q", CertPlace2, "CertYear1q", CertYear1, "CertYear2q", CertYear2,
+                    "WorkPlace", WorkPlace, "WorkTel", WorkTel, "Masooliat", Masooliat, "Modat", Modat, "From", From, "To", To,
+                    "MoarefName1q", MoarefName1, "MoarefName2q", MoarefName2, "MoarefJob1q", MoarefJob1,
+                    "MoarefJob2q", MoarefJob2, "MoarefTel1q", MoarefTel1, "MoarefTel2q", MoarefTel2,
+                    "English", English, "Type", Type, "Word", Word, "Excel", Excel, "Outlook", Outlook,
+                    "txb_Other1q", txb_Other1, "txb_Other2q", txb_Other2, "txb_Other3q", txb_Other3,
+                    "drp_Other1q", drp_Other1, "drp_Other2q", drp_Other2, "drp_Other3q", drp_Other3,
+                    "Hoghoogh", Hoghoogh, "Desc", Desc);
                              
                 Message.Body = Body;
                 //send mail with attachment
@@ -574,6 +540,21 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Fills the ###Marker### slots of Text in a single pass. Pairs holds marker names, without
+        /// the hashes, each followed by its value. Values are never scanned again, so a marker
+        /// inside a value stays as given. Markers that are not in Pairs are left alone.
+        /// </summary>
+        private static string FillMarkers(string Text, params string[] Pairs)
+        {
+            Dictionary<string, string> Values = new Dictionary<string, string>();
+            for (int i = 0; i < Pairs.Length; i += 2)
+                Values[Pairs[i]] = Pairs[i + 1] ?? "";
+
+            string Pattern = "###(" + string.Join("|", new List<string>(Values.Keys).ToArray()) + ")###";
+            return Regex.Replace(Text ?? "", Pattern, delegate(Match M) { return Values[M.Groups[1].Value]; });
+        }
+
         // Mono's SmtpClient does not take deliveryMethod/pickup directory from <mailSettings>: apply them here
         private static void UsePickup(SmtpClient SmtpMail)
         {
